Register accesses that span several bytes can be mixed up between threads. A 32-bit read or write is four separate byte accesses, so another thread can get in between them and leave a value that nobody wrote. Lock does not prevent this, because the byte accesses ignore it and each instance has its own. A 32-bit access should run without interruption, and so should a run of consecutive registers of any length, which callers cannot request today. While one thread holds Lock, register accesses from other threads on the same USB connection should wait. The commands sent per register must stay the same.

ReadRegister32 calls ReadRegister four times, for reg through reg + 3, and shifts the results together. WriteRegister32 does the mirror image with four WriteRegister calls. ReadRegister takes `lock (this.usb)` around its own commands, and the byte write already takes the same lock around its single command. Nothing holds the connection from one byte to the next, so the monitor is free three times during every 32-bit access, and any other thread may enter at those points.

Suppose the four registers at reg hold 0xAABBCCDD, and thread A calls WriteRegister32(reg, 0x12345678). After A has written 0x12 and 0x34, thread B calls ReadRegister32(reg) and wins the monitor for all four of its reads. B returns 0x1234CCDD, which is neither the old value nor the new one. Two concurrent writers have the same problem: 0x11111111 and 0x22222222 can leave 0x11222222 in the registers. If the connection is held across all four bytes, B gets either 0xAABBCCDD or 0x12345678, and the two writers leave one of their own values.

Lock and UnLock look like the remedy, but they are not. They enter and exit lockObject, a private object created for each instance, and the header comment says outright that the byte accesses do not take it. Lock therefore only excludes threads that also call Lock on the same instance. A thread that simply calls WriteRegister passes straight through someone else's locked section. The instances are built from a connection and a base address, so several of them probably share one connection, and their locks know nothing of each other.

The monitor that matters already exists: it is the one on usb, which the byte accesses take. I want every multi-step operation to hold that same monitor for its whole length. .NET monitors are re-entrant, so a thread that already holds usb can call ReadRegister, whose inner lock statement only raises the hold count. The byte methods can keep their commands and their locking as they are.

The other route is to keep lockObject and make the byte accesses take it as well. That would fix a single instance, but it would still let two instances on one connection interleave. It would also introduce two monitors with an order between them: a register access would take lockObject and then usb, while any code that holds the connection and then touches a register would take them the other way round, and the two could deadlock. With a single monitor that ordering problem does not arise, so lockObject can go.

For the multi-byte part, I could wrap the four calls in each 32-bit method in their own lock statement. That fixes 32-bit values only. A caller with a six-byte field, or a table spread over consecutive registers, would still have to write a loop and remember to bracket it with Lock and UnLock. I prefer a public block read and a public block write that hold the connection over a loop of byte accesses, with the 32-bit methods as the four-byte case. The uninterrupted behaviour then lives in one pair of methods.

It is tempting to send a whole block in one command, since a write already carries a length byte. I am not doing that. The header describes a length of 1 for every write, and nothing here shows that the device accepts more or that it advances the address by itself. A block of six registers therefore costs exactly what six byte accesses cost today. The gain is consistency, not speed.

The results for a single thread do not change. With 0x12, 0x34, 0x56 and 0x78 in reg through reg + 3, ReadRegister32 returns 0x12345678 today, and it still does when the bytes come from a four-element array, because element 0 is shifted by 24 and element 3 is not shifted. WriteRegister32 passes b3, b2, b1 and b in that order, so the top byte still goes to reg first. A block read of six registers at 0x10 touches 0x10 through 0x15 in ascending order.

A count of zero gives an empty array and calls ReadRegister not at all, and an empty array passed to the block write sends nothing. If a byte access throws partway through, the exception leaves the lock statement, the monitor is released and the caller sees the same exception as now. A failed write can still leave the leading bytes updated, as it can today, because there is no rollback. The guarantee also covers threads in this program only: a register that the hardware itself changes can still move between two byte reads.

The wider reach of Lock is the change callers will notice. A thread inside Lock now blocks register accesses from every other thread on that connection, along with any other code that locks the same usb object. That is the point of the change, but a caller that holds Lock while waiting for another thread to finish a register access would now hang. Long locked sections also delay everyone else. The callers of Lock still have to be checked for both patterns.

The pairing rule stays. Monitor.Exit still throws when the calling thread does not hold the monitor, and nested Lock calls still need an equal number of UnLock calls. Because Enter and Exit must now operate on the same connection object, I want usb to be readonly, so that it cannot be swapped between the two calls. The constructor assigns it, which readonly allows.

The block methods are new members of this class and not overrides. Code that holds a register object through the base type gets the fixed 32-bit accesses and the stronger Lock immediately, but it would need the concrete type to call the block methods. Declaring them on the base type would affect other implementations, so I leave that as a separate decision.

Tests should use a fake connection that records commands, if CSA_USB can be substituted. One test should run two threads through 32-bit writes to the same register and check that the recorded commands come in unbroken groups of four registers. Another should hold Lock on one instance, start a byte access on a second instance that shares the connection, and check that it completes only after UnLock. A third should check that the locking thread can still read registers itself, and that a 32-bit read and write keep their byte order.

@@ -3,8 +3,11 @@
  * base address to every register number. A byte access puts the 16-bit address, high byte first,
  * into a four-byte buffer. A read sends a group-base command, then a CSR read, and keeps the first
  * byte of the reply. A write sends the address, a length byte of 1 and the value in a single
- * group-base command. A 32-bit access is four byte accesses in big-endian order. Lock and UnLock
- * hold a private monitor, which the byte accesses themselves do not take.
+ * group-base command. A block access is one byte access per register, and a 32-bit access is a
+ * block of four in big-endian order. Every access holds the monitor of the USB connection for its
+ * whole length, and Lock and UnLock hold that same monitor, so neither a block nor a locked
+ * section is interleaved with register accesses from other threads, including those made through
+ * other instances that share the connection.
  */
 using System;
 using DortaTor.IXNEBEX.Hardware.ADS72.Drivers.Driver.KCU105.USB;
@@ -12,8 +15,9 @@
 
 namespace DortaTor.IXNEBEX.Hardware.ADS72.Drivers.Driver.KCU105 {
     public class Ads7FpgaRegIoFX3 : Ads7FpgaRegIo{
-        private CSA_USB usb = null;
-        private object lockObject = new object();
+        // Also the monitor that keeps register accesses apart. Lock and UnLock must see the same
+        // object, so it never changes after construction.
+        private readonly CSA_USB usb;
         public Ads7FpgaRegIoFX3(CSA_USB usb, uint baseAddress) : base()
         {
             this.usb = usb;
@@ -33,6 +37,8 @@
             buf[1] = (byte)addr;
 
             byte[] readBuf;
+            // The two commands belong together. If this thread already holds the connection through
+            // Lock or a block access, this only enters the monitor once more.
             lock (this.usb)
             {
                 try
@@ -51,17 +57,31 @@
         }
 
         /// <summary>
+        /// Reads count consecutive byte registers, the one at reg first. The USB connection is held
+        /// for the whole run, so no register access from another thread falls between two bytes.
+        /// </summary>
+        public byte[] ReadRegisterBlock(uint reg, int count)
+        {
+            byte[] values = new byte[count];
+            lock (this.usb)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    values[i] = this.ReadRegister(reg + (uint)i);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Assembles four consecutive byte registers big-endian. For example, 0x12, 0x34, 0x56 and
         /// 0x78 at reg through reg+3 give 0x12345678.
         /// </summary>
         public override uint ReadRegister32(uint reg)
         {
-            byte b = this.ReadRegister(reg);
-            byte b1 = this.ReadRegister(reg + 1);
-            byte b2 = this.ReadRegister(reg + 2);
-            byte b3 = this.ReadRegister(reg + 3);
+            byte[] b = this.ReadRegisterBlock(reg, 4);
 
-            return (((uint)b) << 24) | (((uint)b1) << 16) | (((uint)b2) << 8) | ((uint)b3);
+            return (((uint)b[0]) << 24) | (((uint)b[1]) << 16) | (((uint)b[2]) << 8) | ((uint)b[3]);
         }
 
         public override void WriteRegister(uint reg, byte value)
@@ -89,6 +109,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes values to consecutive byte registers, the first one to reg. The USB connection is
+        /// held for the whole run, as in ReadRegisterBlock. If a byte access throws, the registers
+        /// before it keep their new values.
+        /// </summary>
+        public void WriteRegisterBlock(uint reg, byte[] values)
+        {
+            lock (this.usb)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    this.WriteRegister(reg + (uint)i, values[i]);
+                }
+            }
+        }
+
         /// <summary>
         /// Splits value big-endian: 0x12345678 writes 0x12 to reg, 0x34 to reg+1, 0x56 to reg+2 and
         /// 0x78 to reg+3.
@@ -100,23 +137,27 @@
             byte b1 = (byte)(value >> 8);
             byte b = (byte)(value >> 0);
 
-            this.WriteRegister(reg, b3);
-            this.WriteRegister(reg +1, b2);
-            this.WriteRegister(reg + 2, b1);
-            this.WriteRegister(reg + 3, b);
+            this.WriteRegisterBlock(reg, new byte[] { b3, b2, b1, b });
         }
         /// <summary>
+        /// Holds the USB connection until UnLock. Register accesses from other threads wait, also
+        /// those made through other instances on the same connection, while the calling thread can
+        /// go on accessing registers. Do not wait for another thread's register access in between.
         /// Must be paired with UnLock on the same thread, because Monitor.Exit throws if the caller
         /// does not hold the monitor.
         /// </summary>
         public override void Lock()
         {
-            System.Threading.Monitor.Enter(lockObject);
+            System.Threading.Monitor.Enter(this.usb);
         }
 
+        /// <summary>
+        /// Undoes one Lock. After nested Lock calls, other threads can go on only when each of them
+        /// has been undone.
+        /// </summary>
         public override void UnLock()
         {
-            System.Threading.Monitor.Exit(lockObject);
+            System.Threading.Monitor.Exit(this.usb);
         }
     }
 
